The example program can change only one parameter per run. It insists on exactly three arguments, so changing several related settings means connecting, storing and disconnecting once for each, and the settings land on the device in separate stores. It should accept the address followed by one or more id/value pairs. It should send them all in a single store and show each requested id before and after. The plain three-argument form must keep working with the same output. Malformed command lines, including a repeated id, should still fail with the usage message and exit code 2.

Today `Main` rejects anything but `args.Length == 3` and parses `args[1]` into `parameterId`. It then builds a one-entry `Dictionary<int, object>` inline for `StoreConfiguration`. Both reads print only that single id through `Find`. The store API already takes a dictionary, so the limit to one parameter comes only from the argument handling and the three places that use `parameterId`. Nothing in the device calls needs to change.

I want the command line to become the address followed by pairs: `<address> <id> <value> [<id> <value> ...]`. Parsing moves into a small helper that returns the finished `Dictionary<int, object>`, or null when the command line is invalid. `Main` keeps its existing shape: on null it prints the usage text, now extended to show the optional extra pairs, and returns 2 as before. The same dictionary then goes straight to `StoreConfiguration`, so all pairs travel in one store instead of several.

The helper rejects three kinds of input. A length below 3 means no pair at all. An even length means a dangling id without a value, since the address plus n pairs is always odd. An id that fails `int.TryParse`, or one that repeats, also makes the line invalid. I considered letting the last duplicate win. But a repeated id on a command line that writes to a device is much more likely a typo than intent, and rejecting it is the safer reading. It also avoids the exception that `Dictionary.Add` would otherwise throw. Values stay raw argument strings, exactly as today, and I move the "without conversion" comment to where the value is added.

For printing I add a second helper that joins `"{id} = {Find(values, id)}"` for every requested id with ", ". Both the before line and the read-back line use it. I deliberately keep the surrounding text, "Read {Count} parameters; " and "Read back: ", unchanged. With a single pair the output is then character for character what it is now. `Find` stays as it is and still yields null for a missing key, which interpolates as an empty string, as before. The helper enumerates `values` once per id. `ReadConfiguration` exposes `Count`, so its result is probably a materialised collection and repeated enumeration is cheap.

A few comments become false and need fixing. The class summary says the program sets "one parameter, stores it". The argument comment says "Exactly three arguments". The store comment speaks of "The value". The exit-code comment stays true, because the result still depends only on `stored.IsSuccess`.

Here are two examples. With `AA 7 3`, the present code stores `{7: "3"}` and prints "Read N parameters; 7 = x", then "Read back: 7 = y". The new code builds the same dictionary and prints the same two lines. With `AA 7 3 9 1`, the present code fails the length check and exits 2 with usage. The new code stores `{7: "3", 9: "1"}` in one call and prints "Read N parameters; 7 = x, 9 = z", then "Read back: 7 = …, 9 = …". With `AA 7 3 7 4` or `AA 7 3 9`, the new code exits 2 with usage.

The ids print in the dictionary's key order. For a dictionary that is only ever added to, this in practice follows the command line, which is good enough for a diagnostic line. The shared one-minute token, the connect-failure exit of 1 and the disconnect stay untouched.

Tests should pin down several things. `ParseChanges` should return null for lengths 1, 2 and 4, for a non-numeric id in any pair position, and for a repeated id. It should return the expected dictionary, with string values, for one and for three pairs. `Describe` should produce "7 = 3" for a single id, so the old output format is preserved. It should join several ids with ", " and leave an empty value for an id that is not in the configuration.

@@ -8,16 +8,17 @@
 
 namespace Jalterex.Example
 {
-    /// <summary>Connects over Bluetooth, prints the device info, sets one parameter, stores it and reads it back.</summary>
+    /// <summary>Connects over Bluetooth, prints the device info, sets one or more parameters, stores them and reads them back.</summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Exactly three arguments are needed, with a numeric parameter id; otherwise the exit
-            // code is 2.
-            if (args.Length != 3 || !int.TryParse(args[1], out var parameterId))
+            // The address must be followed by one or more id/value pairs with numeric, distinct ids;
+            // otherwise the exit code is 2.
+            var changes = ParseChanges(args);
+            if (changes == null)
             {
-                Console.Error.WriteLine("usage: Jalterex.Example <bluetooth address> <parameter id> <value>");
+                Console.Error.WriteLine("usage: Jalterex.Example <bluetooth address> <parameter id> <value> [<parameter id> <value> ...]");
                 return 2;
             }
 
@@ -41,22 +42,51 @@
 
             var before = await manager.ReadConfiguration(token);
             Console.WriteLine(before.IsSuccess
-                ? $"Read {before.Value.Count} parameters; {parameterId} = {Find(before.Value, parameterId)}"
+                ? $"Read {before.Value.Count} parameters; {Describe(before.Value, changes.Keys)}"
                 : "Read failed: " + before.Error);
 
-            // The value goes to the device as the raw argument string, without conversion.
-            var stored = await manager.StoreConfiguration(new Dictionary<int, object> { { parameterId, args[2] } }, new DeviceFeatures(), token);
+            // All pairs go to the device in a single store.
+            var stored = await manager.StoreConfiguration(changes, new DeviceFeatures(), token);
             Console.WriteLine(stored.IsSuccess ? "Stored." : "Store failed: " + stored.Error);
 
             var after = await manager.ReadConfiguration(token);
             Console.WriteLine(after.IsSuccess
-                ? $"Read back: {parameterId} = {Find(after.Value, parameterId)}"
+                ? $"Read back: {Describe(after.Value, changes.Keys)}"
                 : "Read back failed: " + after.Error);
 
             await manager.Disconnect(address, token);
             // The exit code depends only on the store, so failed reads or missing device info
             // still give 0.
             return stored.IsSuccess ? 0 : 1;
+        }
+
+        private static Dictionary<int, object> ParseChanges(string[] args)
+        {
+            // The address plus whole pairs always gives an odd count of at least three. A
+            // non-numeric or repeated id makes the whole command line invalid.
+            if (args.Length < 3 || args.Length % 2 == 0)
+            {
+                return null;
+            }
+
+            var changes = new Dictionary<int, object>();
+            for (var i = 1; i < args.Length; i += 2)
+            {
+                if (!int.TryParse(args[i], out var parameterId) || changes.ContainsKey(parameterId))
+                {
+                    return null;
+                }
+
+                // The value goes to the device as the raw argument string, without conversion.
+                changes.Add(parameterId, args[i + 1]);
+            }
+
+            return changes;
+        }
+
+        private static string Describe(IEnumerable<SerialPortWrapper.ResponseValue> values, IEnumerable<int> parameterIds)
+        {
+            return string.Join(", ", parameterIds.Select(id => $"{id} = {Find(values, id)}"));
         }
 
         private static object Find(IEnumerable<SerialPortWrapper.ResponseValue> values, int parameterId)
